Firmware file names are only read correctly when they follow one exact shape. The version has to sit in the third-, second- and last-but-one tokens from the end. A copy with an extra suffix such as ".bin.bak", or a name with no extension, is misread or not read at all. Nothing records whether a name yielded a version, so a stray or misnamed file is ranked as if it had one. Version groups should be found wherever they sit near the end of the name. Names with no version group should always rank below real firmware files.

Today the element constructor splits the name on underscores and dots and uses fixed positions counted from the end. With five or more tokens it joins split[len - 4], split[len - 3] and split[len - 2] with dots and hands the result to FirmVersion.TryParse. This assumes exactly one token after the version group, the extension. Names with fewer than five tokens skip the parse and keep the default FirmVersion from the field initializer. Nothing tells a later reader which of these paths a name took.

Two examples show the weakness. For "X_V1_02_03.bin.bak" the tokens are X, V1, 02, 03, bin and bak, so len is 6. The code passes "02.03.bin" to the parser, which presumably rejects it, and the real version V1.02.03 is lost. For "X_V1_02_03" there are only four tokens, so the parse is skipped entirely even though the version is plainly there. In both cases the entry still goes into the sort on whatever Version ended up holding. The comparator cannot tell it apart from a file that genuinely parsed to a low version.

The fix is to stop trusting fixed offsets and look for the version group by its shape. I scan windows of three consecutive tokens from the right and take the first one that fits. In that window the first token is one or more letters followed by digits, as in "V1" or "S0". The other two tokens are digits only. The assembled string stays in the form the parser already receives, for example "V1.02.03", so FirmVersion.TryParse sees no new format. Scanning from the right keeps the existing rule that directories or extra underscores in front don't matter. Requiring a letter in the head token stops pure numeric runs, like a date written as 2014_05_06, from being taken as a version. It also means "X_V1_02_03_04" still reads V1.02.03, as it does now, instead of 02.03.04.

I also add a public HasVersion flag on HpFirmwareElement. It is set only when such a group is found. I set it from my own shape check rather than from the return value of TryParse, so the call to TryParse stays exactly as it is written today. A shape-valid group that the parser still rejects would count as versioned, but that case should be rare, because the tokens are already known to be letters and digits.

Next, the sort. CompareOrderVersion currently orders nulls first and then compares Version, falling back to FileName. I insert a rule between the null checks and the version compare. When one side has a version and the other does not, the versioned one sorts later. When neither has a version, they are ordered by file name alone, without touching Version, whose contents for such entries say nothing useful. Entries that both carry versions keep today's exact ordering. Since GetNewest takes the last element and GetOldFiles returns all but the last, a stray unversioned name can no longer end up last while any versioned name exists.

I considered making GetNewest return null when the last entry has no version. That would change what the FileVersions code receives: it substitutes a dummy "V0_00_00" element on null. The old-file list would also need to change to stay consistent. That is a bigger semantic shift than the task asks for, so GetNewest and GetOldFiles keep their position-based behaviour. A list made up only of unversioned names still reports its last entry, by file name, as newest. The class comment says so.

Edge cases. A name with fewer than three tokens gives a loop start below zero, the loop never runs, and the helper returns -1. An empty token, as produced by "__" or a leading dot, fails the digit check because IsDigits rejects empty strings. The dummy names "dummy_V0_00_00.bin" and "dummy_S0_00_00.bin" used as fallbacks still parse to the same strings as before. I check only ASCII digits, so unusual Unicode digits are not accepted and never reach the parser.

Besides the constructor and comparator, the header comment and the comparator summary need updating so they state the new ordering. The constructor comment has to describe the shape-based search rather than fixed token counts. The two small helpers, one for the head token and one for digit-only tokens, live next to FindVersionTokens as private statics in the element class. They are used nowhere else.

A test should pin down four things. "X_V1_02_03.bin", "X_V1_02_03.bin.bak" and "X_V1_02_03" all end up with HasVersion true and the parser fed "V1.02.03". "readme.txt" and "X_2014_05_06.bin" keep HasVersion false. After SortByVersion, a list of "readme.txt" and "X_V0_00_01.bin" ends with the versioned file. Two unversioned names sort by file name.

@@ -1,8 +1,9 @@
 /*
  * Collects firmware file names, parses a three-part version from each name, and sorts them so the
- * newest entry sits last. GetNewest and GetOldFiles read list positions, so they give meaningful
- * results only after SortByVersion has run. GetOldFiles returns a new list holding every entry but
- * the last and leaves ScnList unchanged.
+ * newest entry sits last. Names without a recognisable version sort ahead of all versioned names,
+ * so one of them ends up last only when no versioned name is present. GetNewest and GetOldFiles
+ * read list positions, so they give meaningful results only after SortByVersion has run.
+ * GetOldFiles returns a new list holding every entry but the last and leaves ScnList unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,17 @@
         }
 
         /// <summary>
-        /// Sorts ascending by Version, then by file name, so equal versions still order
-        /// deterministically. Null entries sort first.
+        /// Sorts entries without a version ahead of versioned ones, then ascending by Version,
+        /// then by file name, so equal versions still order deterministically. Null entries sort
+        /// first. Entries without a version are ordered by file name alone.
         /// </summary>
         private static int CompareOrderVersion<T>(T x, T y) where T : HpFirmwareElement
         {
             if ((x == null) && (y == null)) return 0;
             else if (x == null) return -1;
             else if (y == null) return 1;
+            else if (x.HasVersion != y.HasVersion) return x.HasVersion ? 1 : -1;
+            else if (!x.HasVersion) return string.Compare(x.FileName, y.FileName);
             else
             {
                 int ret = x.Version.CompareTo(y.Version);
@@ -65,23 +69,63 @@
     {
         public string FileName;
         public FirmVersion Version = new FirmVersion();
+        // True when the name holds a token group shaped like a version; only then is Version
+        // parsed from the name.
+        public bool HasVersion;
 
         public HpFirmwareElement(string FileName)
         {
             this.FileName = FileName;
             string[] split = FileName.Split(new char[]{'_', '.'});
-            int len = split.Length;
-            // Tokens are counted from the end, so directories or extra underscores in front don't
-            // matter. For example, "X_V1_02_03.bin" splits into X, V1, 02, 03 and bin, and passes
-            // "V1.02.03" to the parser. Names with fewer than five tokens skip the parse call.
-            if (len >= 5)
+            // The version group is the rightmost run of three tokens where the first is letters
+            // followed by digits and the other two are digits only, so directories, extra
+            // underscores, a missing extension or a trailing suffix don't matter. For example,
+            // "X_V1_02_03.bin", "X_V1_02_03" and "X_V1_02_03.bin.bak" all pass "V1.02.03" to the
+            // parser. Names without such a group skip the parse call and keep HasVersion false.
+            int start = FindVersionTokens(split);
+            if (start >= 0)
             {
-                string Ver = split[len - 4] + "."
-                    + split[len - 3] + "."
-                    + split[len - 2];
+                string Ver = split[start] + "."
+                    + split[start + 1] + "."
+                    + split[start + 2];
+                HasVersion = true;
                 FirmVersion.TryParse(Ver, out Version);
             }
         }
 
+        private static int FindVersionTokens(string[] split)
+        {
+            for (int i = split.Length - 3; i >= 0; i--)
+            {
+                if (IsVersionHead(split[i]) && IsDigits(split[i + 1]) && IsDigits(split[i + 2]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // One or more letters followed by at least one digit, e.g. "V1" or "S0".
+        private static bool IsVersionHead(string token)
+        {
+            int i = 0;
+            while (i < token.Length && char.IsLetter(token[i]))
+            {
+                i++;
+            }
+            if (i == 0) return false;
+            return IsDigits(token.Substring(i));
+        }
+
+        private static bool IsDigits(string token)
+        {
+            if (token.Length == 0) return false;
+            foreach (char c in token)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
     } // public class HpFirmwareElement
 } // namespace HomePatrol_Sentinel
